Loading a document can silently lose data. Reading stops at the first node of any kind that shares the root's name, even one nested inside other content, so the sections after it are never loaded. Loading also depends on each section's own reader stopping exactly at its closing tag: if it goes one node too far, the next section is missed, and if it stops early, nested elements can be taken for sections. Every section up to the document's real end should be loaded, each confined to its own content. Faults in the XML after such a nested node will then surface as errors. The public methods stay as they are.

Load decides when it is finished with one test: the loop runs while the reader is not at the end of the input and reader.LocalName differs from XmlName. That test looks only at a name. It does not ask whether the node is a start tag or an end tag, nor how deep it sits. The intent is clearly to stop at the closing tag of the root element, but what the condition says is to stop at anything carrying that name.

For a document in which the name occurs once, the two readings agree. They part as soon as the name turns up below the root. A nested start tag, or a processing instruction whose target is that name, ends the loop just as well as the root's closing tag does. Nothing is thrown, so the caller gets a model that looks loaded but lacks whatever followed.

Take a small example, writing R for the name XmlName holds: a root R containing an element Extra, which contains an empty R, followed by an empty Body. Under the present lines the loop visits Extra, finds no matching case, and steps to the inner R. LocalName now equals XmlName, the loop ends, and m_properties.ReadXml is never called. With the new condition the inner R is an element at depth 2, so it does not count as the end. The loop steps over it and over the end of Extra, reaches Body at depth 1 and reads it, then stops at the closing R at depth 0.

The second weakness is in how the sections are handed out. Each case passes the shared reader straight to ReadXml, and after the switch the loop always calls reader.Read() once. That single step is right only if ReadXml leaves the reader on the last node of its own section. Nothing in the loop ensures this or checks it.

Suppose the root holds a Body with an explicit end tag and, directly after it, an empty PicturePropList. If the Body reader consumes its end tag, as several standard XmlReader calls do, the shared reader already stands on PicturePropList when the loop takes its step. The step moves on to the root's closing tag, and m_images never sees its section. With whitespace between the two the same code would happen to work, so the outcome would depend on formatting, which is a poor property for a loader.

The opposite case is no better. If a section's reader takes only attributes and returns while still on the start tag, the loop walks down into the section. An element named FieldPropList inside that Body would then go to m_contentTypes as if it were a section of the document. Whether the three ReadXml methods behave in either way today still has to be checked, but the loop should not depend on it.

For the end test I compare three things: the node is an EndElement, its depth equals the depth of the root, and its name is XmlName. The depth can be taken from the reader right after CreateReader returns, since the reader stands on the root element at that moment. The framework reports an end tag at the same depth as its start tag, so the comparison is exact.

The name check is strictly redundant once type and depth match, because only the root can close at that depth. I keep it on purpose. Today a document whose root has some other name is read through to the end of the input, and anything malformed after the root is reported. Dropping the name would make such a document stop at its root and hide that error. Keeping it means the new condition only narrows where the loop may stop.

For the sections I use ReadSubtree. It gives a reader limited to the current element and its content, and closing it leaves the outer reader on that element's end tag, or on the element itself if it is empty. The one reader.Read() at the bottom of the loop is then correct for every section, however far its ReadXml got. In the second example, Body can read to the end of its subtree and the outer reader still waits on the Body end tag, so the step lands on PicturePropList.

A subtree reader starts before its first node, while ReadXml receives a reader standing on the section's start tag today. The section therefore has to be advanced once before it is handed over. Since all three cases need the same opening, it belongs in one small helper, and the close stays visible in each case next to the read.

I considered keeping the shared reader and working out after each ReadXml whether to step. That does not hold up: an untouched Body start tag and a following second Body look the same by type, name and depth. I also considered accepting only direct children of the root as sections. That would tidy the loop further, but elements without a matching case are searched inside today, and a document that wraps a section in another element would stop loading. I leave that descent alone.

I do not put the close in a finally block. Closing a subtree reads through whatever remains of it, so if ReadXml throws, a later fault in the same section could replace the first exception. When ReadXml fails the whole load fails anyway, and the original error should be the one that reaches the caller.

There are a few differences a section's ReadXml could notice. Depth counts from 0 at the section element, in-scope namespace declarations can appear among that element's attributes, and EOF becomes true at the end of the section. A ReadXml that loops for an end tag without looking at EOF could run on forever over an empty section, where today it would probably run into later content. These methods most likely compare names and relative positions, but all three deserve a look with this in mind.

Tests should pin the first example, with the section after the nested R loaded, and adjacent sections without whitespace, with all three filled. A FieldPropList inside Body must not reach the content types, and a section wrapped in an unknown element must still be found. An empty root should load without error, and one with a different name should still be read to the end of the input. A broken tag after a nested R is worth a case too: it goes unnoticed today and should now raise the reader's XmlException.

@@ -70,33 +70,65 @@
 	/// <summary>
 	/// Loads the model from the specified stream.
 	/// </summary>
+	/// <remarks>
+	/// Reading goes on to the end tag of the root element. Other nodes that
+	/// carry the name of the root do not end it. Each section is read through
+	/// a reader of its own, which cannot leave that section.
+	/// </remarks>
 	/// <param name="source">The source.</param>
 	public void Load( Stream source )
 	{
 		XmlReader reader = CreateReader( source );
 
+		// The reader stands on the root element here. Its depth tells the
+		// end tag of the root from any other node of the same name.
+		int rootDepth = reader.Depth;
+
 		reader.Read();
 
-		while (!reader.EOF && reader.LocalName != XmlName)
+		while (!reader.EOF && !IsDocumentEnd( reader, rootDepth ))
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
+				XmlReader section;
+
 				switch (reader.LocalName)
 				{
 					case "Body":
-						m_properties.ReadXml( reader );
+						section = OpenSection( reader );
+						m_properties.ReadXml( section );
+						section.Close();
 						break;
 					case "PicturePropList":
-						m_images.ReadXml( reader );
+						section = OpenSection( reader );
+						m_images.ReadXml( section );
+						section.Close();
 						break;
 					case "FieldPropList":
-						m_contentTypes.ReadXml( reader );
+						section = OpenSection( reader );
+						m_contentTypes.ReadXml( section );
+						section.Close();
 						break;
 				}
 			}
 
+			// A closed section leaves the reader on the last node of that
+			// section, so a single step never passes over the next one.
 			reader.Read();
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the reader stands on the end tag of the root element.
+	/// </summary>
+	/// <param name="reader">The reader.</param>
+	/// <param name="rootDepth">The depth of the root element.</param>
+	/// <returns>True on the end tag of the root element, otherwise false.</returns>
+	private bool IsDocumentEnd( XmlReader reader, int rootDepth )
+	{
+		return reader.NodeType == XmlNodeType.EndElement
+			&& reader.Depth == rootDepth
+			&& reader.LocalName == XmlName;
 	}
 
 	/// <summary>
@@ -133,7 +165,28 @@
 	}
 
 	/// <summary>
-	/// Creates the XML reader.
+	/// Opens a reader that is limited to the current element and its content.
+	/// </summary>
+	/// <remarks>
+	/// The section has to be closed before the outer reader is used again.
+	/// Closing it moves the outer reader to the end tag of the section, or
+	/// leaves it on the element if that is empty, no matter how much of the
+	/// section has been read.
+	/// </remarks>
+	/// <param name="reader">The outer reader, standing on the start tag of the section.</param>
+	/// <returns>The section reader, standing on the same start tag.</returns>
+	private XmlReader OpenSection( XmlReader reader )
+	{
+		XmlReader section = reader.ReadSubtree();
+
+		// A subtree reader starts in front of its first node.
+		section.Read();
+
+		return section;
+	}
+
+	/// <summary>
+	/// Creates the XML reader and moves it to the root element.
 	/// </summary>
 	/// <param name="inputStream">The input stream.</param>
 	/// <returns></returns>
